Change tracking in the grid view goes wrong as soon as a filter hides a row that has pending changes. Saving can skip new rows or fail on an edited one, a row marked for deletion can survive the save, and discarding changes can leave later saved rows treated as new. Resetting, or adding an object that already exists, leaves hidden rows untouched.

Saving, discarding, resetting, re-adding and the unsaved-changes state should cover every row in the data source, whatever the filter shows. Results with no filter active should stay as they are, because otherwise users lose data without warning.

The tracking here keeps data source indexes: deleted rows, modified cells and the boundary `_firstNewElementIndex` are all positions in the underlying list. The code that acts on them goes through the view instead. It turns an index into a row handle with `GetRowHandle` and bounds its loops with `DataRowCount`. With no filter the two agree. With a filter, `DataRowCount` covers only the rows that pass it, and a hidden row has no valid handle.

This does not need unusual use. Suppose the user filters a status column to open items and changes one item to closed. Once the row is committed it probably stops matching the filter and leaves the view, while its modification entry stays. The edit itself hides the row that is about to be saved.

`ProcessModifiedRows` shows the result most sharply. It uses `GetRow(GetRowHandle(grouping.Key))` as a dictionary key. For a hidden row the handle is the grid's invalid handle, `GetRow` returns null, and `Dictionary.Add` throws `ArgumentNullException` for a null key. One hidden edit therefore blocks all the others from being returned. Under the new lines the key is the row object from the list, so the result has an entry for that row like any other.

Deletion fails more quietly. Take five saved rows, a boundary of 5, and index 2 marked and then filtered out. Today the returned list gets a null, `DeleteRow` has nothing to delete, and the boundary still drops to 4. The row survives, and the last saved row, index 4, now sits at the boundary and counts as new. With the new lines the real object is returned, the list shrinks to four, and the boundary of 4 is right.

New rows have the same problem through the loop bound. With ten source rows, a boundary of 8 and a filter showing five, `ProcessNewRows` starts at 8, compares with 5 and returns nothing. `UpdateHasChanges` compares 5 with 8 and adds no change for the two new rows, so `HasChanges` can be false while they are unsaved. Counting source rows gives 10 in both places, so both rows come back and the state is true.

`ResetChangeState` is the most harmful of these. In that same case it starts at 4, deletes nothing, and then sets the boundary to 5. When the filter is cleared, indexes 5 to 9 all count as new, and a second discard deletes them, including the saved rows 5, 6 and 7. With the source count it deletes 9 and then 8 and leaves the boundary at 8.

I consider switching the filter off around each operation and putting it back. That keeps the handle code as it is, but it makes the view rebuild twice, may move the user's focus, and needs care with every kind of filter the grid offers. The tracked data is already in source indexes, so working in source indexes throughout is the more direct answer. `ResetToOriginalValues()` already loops to `DataController.ListSourceRowCount`, so the right count is at hand.

I put the choice between view and list into a few private helpers. Each asks for the handle first and uses the grid call when the handle is valid, so rows in the view keep going through `GetRow`, `DeleteRow` and `SetRowCellValue` and an unfiltered grid gives the same results. Only a row with no handle goes to the list behind the view. The helpers assume that `DataSource` on the view is an `IList` in the same order as the source indexes, which holds for the usual bound lists and data views.

Deleting a hidden row calls `RemoveAt` on the list. The boundary arithmetic then depends on the list telling the grid about the removal, which a binding list or data view does. The grid's own row deletion events are not raised for such a row, since the grid never performs the deletion. I accept that, because the alternative is a row that never goes away.

Resetting needs a write as well as a read. For a hidden row I find the property by `FieldName` through `TypeDescriptor`, which works for plain objects and for `DataRowView`, and wrap the write in `BeginEdit` and `EndEdit` when the row is an `IEditableObject`. Without the `EndEdit`, a data row would keep the restored value only as a proposed one. If no writable property matches, as with an unbound column, the helper returns false and the cell stays tracked, so the change is not reported as undone when it is not.

The single-row reset becomes a thin step from handle to index. I take the index before closing the editor, because the index names the row however the view arranges itself afterwards. Each cell write looks its handle up again. That matters when two cells are reset and the first one re-sorts or filters the row: today the second write reuses the old `rowHandle`, which may by then belong to another row. The final `RefreshRow` covers the separate cell refresh, and a hidden row needs no repaint.

`AddObject` has two gaps. A match on a hidden row calls the reset with an invalid handle, so a pending deletion stays in place; it now resets by index. If the added object does not pass the filter, the visible row count may not change, so I cannot rely on a row count event to update the state. I call `UpdateHasChanges` straight after the add. The `HasChanges` setter probably raises its event only on a real change, so a second call should be harmless.

Some things still have to be checked. The boundary set at load time has to be a count of source rows, which it probably is, since new rows are recognised by comparing source indexes with it. A row still being typed into the new item row may also count in the source total earlier than in `DataRowCount`; calling that unsaved seems right, but a save should finish the edit first. A plain object restored while hidden may also stay hidden until the view next refreshes if it raises no change notice. Outside this class, the grid control creates the view by its registered name, and that name and the public signatures stay the same.

Tests should bind a list, change rows, apply a filter that hides them and then run each operation. They should pin down that a hidden edit is returned under its own object, that a hidden deletion shrinks the list by one and returns no null, and that hidden new rows are returned and keep `HasChanges` true. For the ten-row case, a discard should leave exactly the eight saved rows after the filter is cleared, and a second discard should delete nothing. A reset should restore two cells of a hidden `DataRowView`, and each case should run once without a filter to show the same outcome.

@@ -208,10 +208,10 @@
 			for (int i = _deletedIndexes.Count - 1; i >= 0; i--)
 			{
 				int dataSourceIndex = _deletedIndexes[i];
-				int modifiedRowHandle = GetRowHandle(dataSourceIndex);
-
-				updatedRows.Add(GetRow(modifiedRowHandle));
-				DeleteRow(modifiedRowHandle);
+
+				// A marked row may be hidden by a filter, so it is read and deleted by its index.
+				updatedRows.Add(GetSourceRow(dataSourceIndex));
+				DeleteSourceRow(dataSourceIndex);
 				// Every deleted row was an existing row, so the boundary between saved and new
 				// rows moves down by one per deletion.
 				_firstNewElementIndex--;
@@ -239,10 +239,9 @@
 			List<object> updatedRows = new List<object>();
 			// The loop walks from the boundary to the current row count and advances the boundary,
 			// so after this call every returned row counts as saved.
-			for (int i = _firstNewElementIndex; i < DataRowCount; i++)
-			{
-				int handle = GetRowHandle(i);
-				updatedRows.Add(GetRow(handle));
+			for (int i = _firstNewElementIndex; i < SourceRowCount; i++)
+			{
+				updatedRows.Add(GetSourceRow(i));
 				_firstNewElementIndex++;
 			}
 
@@ -403,6 +402,86 @@
 
 			int dataSourceIndex = GetDataSourceRowIndex(rowHandle);
 			return _deletedIndexes.Contains(dataSourceIndex);
+		}
+
+		/// <summary>
+		/// The number of rows in the data source, including rows hidden by a filter.
+		/// </summary>
+		private int SourceRowCount
+		{
+			get { return DataController.ListSourceRowCount; }
+		}
+
+		/// <summary>
+		/// The list behind the view. Its positions are the data source indexes used for tracking.
+		/// </summary>
+		private System.Collections.IList SourceList
+		{
+			get { return (System.Collections.IList) DataSource; }
+		}
+
+		/// <summary>
+		/// Gets the row object at a data source index, even if a filter hides the row.
+		/// </summary>
+		private object GetSourceRow(int dataSourceIndex)
+		{
+			int rowHandle = GetRowHandle(dataSourceIndex);
+			if (IsValidRowHandle(rowHandle))
+			{
+				return GetRow(rowHandle);
+			}
+
+			return SourceList[dataSourceIndex];
+		}
+
+		/// <summary>
+		/// Deletes the row at a data source index, even if a filter hides the row.
+		/// </summary>
+		private void DeleteSourceRow(int dataSourceIndex)
+		{
+			int rowHandle = GetRowHandle(dataSourceIndex);
+			if (IsValidRowHandle(rowHandle))
+			{
+				DeleteRow(rowHandle);
+			}
+			else
+			{
+				SourceList.RemoveAt(dataSourceIndex);
+			}
+		}
+
+		/// <summary>
+		/// Sets a cell of the row at a data source index, even if a filter hides the row.
+		/// </summary>
+		/// <returns>False if the row is hidden and has no writable property for the column.</returns>
+		private bool SetSourceCellValue(int dataSourceIndex, GridColumn column, object value)
+		{
+			int rowHandle = GetRowHandle(dataSourceIndex);
+			if (IsValidRowHandle(rowHandle))
+			{
+				SetRowCellValue(rowHandle, column, value);
+				return true;
+			}
+
+			object row = SourceList[dataSourceIndex];
+			PropertyDescriptor property = TypeDescriptor.GetProperties(row).Find(column.FieldName, true);
+			if (property == null || property.IsReadOnly)
+			{
+				return false;
+			}
+
+			// Data rows keep a new value as a proposed one until the edit is ended.
+			IEditableObject editableRow = row as IEditableObject;
+			if (editableRow != null)
+			{
+				editableRow.BeginEdit();
+			}
+			property.SetValue(row, value);
+			if (editableRow != null)
+			{
+				editableRow.EndEdit();
+			}
+			return true;
 		}
 
 		private bool IsCellModified(int rowHandle, string columnName, object value)
@@ -503,12 +582,12 @@
 
 			// New rows are removed from the end backwards, so the data source indexes of the rows
 			// still to be deleted stay valid.
-			for (int i = DataRowCount - 1; i >= _firstNewElementIndex; i--)
-			{
-				DeleteRow(GetRowHandle(i));
+			for (int i = SourceRowCount - 1; i >= _firstNewElementIndex; i--)
+			{
+				DeleteSourceRow(i);
 			}
 			// Everything left is now treated as saved, so the next appended row counts as new.
-			_firstNewElementIndex = DataRowCount;
+			_firstNewElementIndex = SourceRowCount;
 
 			UpdateHasChanges();
 
@@ -532,7 +611,8 @@
 			// Three things count as unsaved: a row marked for deletion, a tracked cell edit, or
 			// any row at or past the first new index. For example, 10 rows with
 			// _firstNewElementIndex 8 means two new rows, so HasChanges is true.
-			HasChanges = _deletedIndexes.Count > 0 || _modifiedCellData.Count > 0 || DataRowCount > _firstNewElementIndex;
+			// Rows hidden by a filter are counted as well.
+			HasChanges = _deletedIndexes.Count > 0 || _modifiedCellData.Count > 0 || SourceRowCount > _firstNewElementIndex;
 		}
 
 		private void FireChangeStateUpdated(bool hasChanges)
@@ -553,9 +633,9 @@
 			try
 			{
 				BeginDataUpdate();
-				for (int i = 0; i < DataController.ListSourceRowCount; i++)
-				{
-					ResetToOriginalValues(GetRowHandle(i));
+				for (int i = 0; i < SourceRowCount; i++)
+				{
+					ResetSourceRow(i);
 				}
 			}
 			finally
@@ -570,9 +650,17 @@
 		/// <param name="rowHandle">The visual row handle of the row to reset.</param>
 		public void ResetToOriginalValues(int rowHandle)
 		{
+			ResetSourceRow(GetDataSourceRowIndex(rowHandle));
+		}
+
+		/// <summary>
+		/// Resets all modified cells of the row at a data source index and clears its deletion mark.
+		/// </summary>
+		/// <param name="sourceIndex">The data source index of the row, which a filter may hide.</param>
+		private void ResetSourceRow(int sourceIndex)
+		{
 			//CommitEditor or CloseEditor is required to allow datasource editing functionality.
 			CloseEditor();
-			int sourceIndex = GetDataSourceRowIndex(rowHandle);
 
 			//Update all modified cells to original value.
 			List<CellModificationData> cellModifications = _modifiedCellData.FindAll(d => d.DatasourceRowIndex == sourceIndex);
@@ -581,19 +669,24 @@
 				// The lookup is by column Name, not FieldName, which matches the names stored when
 				// edits were tracked.
 				GridColumn column = Columns.ColumnByName(cellData.ColumnName);
-				SetRowCellValue(rowHandle, column, cellData.OriginalValue);
-
-				//Reset tracking internal data
-				_modifiedCellData.Remove(cellData);
-				RefreshRowCell(rowHandle, column);
+
+				//Reset tracking internal data, unless the original value could not be written.
+				if (SetSourceCellValue(sourceIndex, column, cellData.OriginalValue))
+				{
+					_modifiedCellData.Remove(cellData);
+				}
 			}
 
 			//Reset/clear deletion flag
 			_deletedIndexes.Remove(sourceIndex);
 
-			//Update visuals
-			InvalidateRow(rowHandle);
-			RefreshRow(rowHandle);
+			//Update visuals. The handle is looked up last, as the restored values can move the row.
+			int rowHandle = GetRowHandle(sourceIndex);
+			if (IsValidRowHandle(rowHandle))
+			{
+				InvalidateRow(rowHandle);
+				RefreshRow(rowHandle);
+			}
 
 			UpdateHasChanges();
 		}
@@ -613,7 +706,7 @@
 			{
 				// The key is a row object. Each row index forms one group, so each object is added
 				// once unless two indexes resolve to the same object.
-				modifiedRows.Add(GetRow(GetRowHandle(grouping.Key)), grouping.ToList());
+				modifiedRows.Add(GetSourceRow(grouping.Key), grouping.ToList());
 			}
 
 			// Clearing means these cells are no longer highlighted or counted as changes, so the
@@ -654,13 +747,15 @@
 				//Default Equals or provided Equals call.
 				if ((rowMatcher == null && Equals(currentObject, newObject)) || (rowMatcher != null && rowMatcher((T)bindingSource[i])))
 				{
-					ResetToOriginalValues(GetRowHandle(i));
+					ResetSourceRow(i);
 					return;
 				}
 			}
 
 			//Not a match, add it to the datasource.
 			bindingSource.Add(newObject);
+			// A filter can hide the added row, and then the visible row count does not change.
+			UpdateHasChanges();
 		}
 
 		#region Value Retrieval
